Attaching a warning icon or floor plan to a city object that is already in red mode leaves the icon hidden and the floor plan in the normal hover color. Both should match the object's current mode when attached, so an issue is never missed on the map.

SetWarning always deactivates the object it receives, and SetFloor always gives the sprite BaseHoverColor. Neither looks at redModeEnabled, so both assume that attachment happens before red mode is turned on. The existing comment in SetFloor says as much: it leaves the recoloring to EnableRedMode, later. If the mode is already on, that later moment may not come. EnableRedMode probably ignores a call that repeats the current state, so asking for red mode again would not repair the icon or the color.

The attach methods are where the wrong state is written, so I want them to read redModeEnabled themselves. Making EnableRedMode reapply everything on each call would also work, but it would probably restart tint tweens for no reason, and it would still depend on somebody calling it after the attachment. CityMapObjects is what attaches these objects, matching them by name. Requiring a fixed order there would keep the hidden assumption and only move it elsewhere.

Take an object with redModeEnabled true. Today SetWarning(icon) leaves the icon inactive, and SetFloor(plan) leaves the plan inactive with BaseHoverColor. Afterwards the icon is active, and the plan is still inactive but colored IssueHoverColor. With redModeEnabled false, both calls give what they give now: an inactive icon, and an inactive plan in BaseHoverColor. The signatures stay the same, so the existing calls need no adjustment.

The floor plan must stay hidden on attachment in either mode, because red mode decides only its color. The header comment says both methods attach hidden objects, which stops being true for the icon, so its wording has to follow, as does the comment in SetFloor. A test should attach both objects under each value of redModeEnabled and check the active state and the sprite color. It should also turn red mode off after a late attachment and confirm that the icon disappears and the plan returns to BaseHoverColor.

@@ -3,7 +3,8 @@
  * based on three states: hover (`mouseOver`), selection (`CityMapObjects.selectedCityObject`) and
  * issue mode (`redModeEnabled`). Raycast callbacks drive the hover and click changes. Clicking one
  * object deselects every other object in `CityMapObjects.Instance.allObjects`. `SetFloor` and
- * `SetWarning` attach hidden objects, which are shown on selection or in red mode.
+ * `SetWarning` attach objects that match the current red mode: the floor plan stays hidden until
+ * selection, and the warning icon is visible only in red mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,7 +60,9 @@
 
 	public void SetWarning(GameObject gg)
 	{
-		gg.SetActive(false);
+		// `EnableRedMode` skips an unchanged state, so an icon attached while red mode is already
+		// on has to be shown here.
+		gg.SetActive(this.redModeEnabled);
 		this.warningIcon = gg;
 	}
 
@@ -209,9 +212,16 @@
 	public void SetFloor(GameObject gg)
 	{
 		gg.SetActive(false);
-		// The floor plan starts hidden with the normal hover color. `EnableRedMode` recolors it
-		// later.
-		gg.GetComponent<SpriteRenderer>().color = CityMapObjects.Instance.BaseHoverColor;
+		// The floor plan starts hidden with the hover color of the current mode. `EnableRedMode`
+		// recolors it when the mode changes.
+		if (this.redModeEnabled)
+		{
+			gg.GetComponent<SpriteRenderer>().color = CityMapObjects.Instance.IssueHoverColor;
+		}
+		else
+		{
+			gg.GetComponent<SpriteRenderer>().color = CityMapObjects.Instance.BaseHoverColor;
+		}
 		this.floorPlan = gg;
 	}
 
